The menu tests only follow the happy paths. A few edge cases are left open. A sound setting already stored as off before the menu loads is never checked. Nobody checks that the menu controls behind an open quit box stay dead. A partly completed run, with the island done but the mountain not, is never tried. The still-locked fourth tile is never tapped. The menu is reloaded only once in the Analytics test. Each of these can break without any current test failing, so they should be covered.

The menu tests drive the game through taps and waits. They judge the outcome by drawn GUI lines, the engine log, PlayerPrefs and the loaded level name. Each test starts from a clean menu and walks a single, mostly successful path. The sound test begins with `playSound` unset. It reads 1 after the first wait, which means the menu writes a default when the key is missing. The stage test jumps from nothing completed straight to both `islandCompleted` and `mountainCompleted` set. The quit test opens the box and checks only that the Play tap at 555,550 leaves the menu in place. The Analytics test reloads `Main_Menu` once.

Each of these leaves an input unexamined that the menu code has to deal with. The first is the stored setting. Because the menu writes `playSound` = 1 when nothing is stored, it could just as well overwrite a stored 0 on every load, which would re-enable sound each time the game starts. No test stores 0 before the menu starts, so that mistake would go unnoticed. I want a test that sets `playSound` to 0, calls `Application.LoadLevel("Main_Menu")` so the prefs are read again, and waits 0.1. It then checks that the value is still 0 and that the `disabledSound` button is drawn at (352, 637, 410, 100), the same rectangle the existing toggle test uses. The test also checks that the Play tap logs no "AudioSource.Play MainMenu". Finally it goes back with the 200,960 tap and turns sound on again, to show that the stored-off state can still be left.

The second is the quit box. The test's name says the box disables the menu, but only the Play button is tested. The sound toggle at 555,680 lies outside the box, whose rectangle starts at x 615. So a guard that only blocks taps inside the box, or one written just for Play, would still let the toggle flip. While the box is open I tap 555,680. Then I assert that `playSound` is still 1 and that the box is still drawn at (615, 180, 690, 720). I do this before the existing Play tap, so the rest of that test runs as it does now. The comment about the 555,550 tap stays true.

The third is partial progress. With both keys set, the current test shows the second tile as a Button and the third tile as playable. Tapping 698,796 loads "highway" and logs "AdMob: EndBanner". What it does not show is that the third tile stays locked when only the island is done. A lock check that tested "any stage completed" instead of the one before it would pass today. I add a test that sets only `islandCompleted` to 1, reloads the menu and opens stage select. It expects a Button at (1010, 280, 508, 304) and a Label at (444, 644, 508, 304). It then clears the log and taps the locked tile's centre, 698,796. Under the lock, the level name stays "Main_Menu", no EndBanner is logged and the Label is still drawn. That is the contrast with the existing case, where the same tap with both keys set gives "highway" and an EndBanner line. I deliberately do not set `mountainCompleted` without `islandCompleted`. The file does not show what the menu should do with that inconsistent pair, so pinning it down would be a guess.

In the same line of thought, the existing stage test already asserts a Label at (1010, 644, 508, 304) once both keys are set. That fourth tile is never tapped, though. Its centre is 1264,796. Before the highway tap, I tap it and wait. Then I assert that the level is still "Main_Menu" and that the Label is still drawn. The highway tap after it remains the one that changes scene, so the final assertions do not move.

The fourth is repeated reloads. The Analytics test enters the island and then reloads the menu once. A guard that only works the first time, for example one that destroys the newcomer but then loses track of the original, would survive a single reload and fail on the second. So after the existing `Assert.Same` I reload `Main_Menu` again, wait, and repeat both assertions. There should be exactly one object named "Analytics" in `Engine.objects`, and it should be the same instance as `first`.

I considered folding the new cases into the existing tests, but only where they fit the path that test already walks. The quit guard and the fourth tile sit naturally inside their tests, because the state is already set up there. The stored-off sound and the island-only run need a different starting state, so they get their own `[Fact]` methods. Squeezing them into the existing tests would mean resetting prefs halfway and muddying what those tests check. I keep the same style throughout: `Run` with quoted steps, `Drawn` with exact rectangles, a comment explaining each tap position, and no new imports.

Nothing in the existing tests is dropped or loosened. Every current assertion stays where it is, and the inserted steps come before the later assertions without changing the state those assertions rely on. In the quit test, the extra tap should leave `playSound` at 1 and the box open, which is the state the next steps expect. In the stage test, a tap on a locked tile should leave stage select as it was.

The header comment lists what the file covers, so it gets a sentence naming the edge cases. That way a reader of the summary knows that the stored sound setting, taps behind the quit box, partly completed runs and repeated reloads are checked. No other comment becomes false.

@@ -3,7 +3,9 @@
  * engine log, PlayerPrefs and the loaded level name. The tests cover the banner ad's delay, the
  * sound toggle kept in PlayerPrefs, the quit dialog, stage locking and the Analytics object kept
  * across scene loads. Stage locks are driven by the islandCompleted and mountainCompleted keys.
- * Application.LoadLevel reloads the menu so those keys are read again.
+ * Application.LoadLevel reloads the menu so those keys are read again. Edge cases are covered too:
+ * a sound setting already stored as off, taps on the menu behind the quit box, a partly
+ * completed run, the still-locked fourth tile and repeated menu reloads.
  */
 using UnityEngine;
 using Xunit;
@@ -43,8 +45,28 @@
     }
 
     [Fact]
+    public void SoundStoredAsOffStaysOffWhenTheMenuLoads() {
+        // The menu writes 1 when nothing is stored; a stored 0 must survive the load instead.
+        PlayerPrefs.SetInt("playSound", 0);
+        Application.LoadLevel("Main_Menu");
+        Run("wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("playSound"));
+        Assert.True(Drawn("Button \"disabledSound\" (352, 637, 410, 100)"));
+        Engine.log.Clear();
+        Run("tap 555 550", "wait 0.1");
+        Assert.DoesNotContain("AudioSource.Play MainMenu", Engine.log);
+        // Back at the main menu, the toggle still turns sound on from the stored off state.
+        Run("tap 200 960", "wait 0.1", "tap 555 680", "wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("playSound"));
+    }
+
+    [Fact]
     public void QuitDialogDisablesTheMenuQuitsOrGoesBack() {
         Run("wait 0.1", "tap 555 820", "wait 0.1");
+        Assert.True(Drawn("Box \"quitImage\" (615, 180, 690, 720)"));
+        // The sound toggle at 555,680 lies outside the box but must not answer either.
+        Run("tap 555 680", "wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("playSound"));
         Assert.True(Drawn("Box \"quitImage\" (615, 180, 690, 720)"));
         Run("tap 555 550", "wait 0.1");
         Assert.True(Drawn("GUITexture mainMenuImage"));
@@ -74,9 +96,28 @@
         Run("wait 0.1", "tap 555 550", "wait 0.1");
         Assert.True(Drawn("Button \"\" (1010, 280, 508, 304)"));
         Assert.True(Drawn("Label \"\" (1010, 644, 508, 304)"));
+        // The fourth tile is still locked, so a tap on it leaves stage select where it is.
+        Run("tap 1264 796", "wait 0.1");
+        Assert.Equal("Main_Menu", Application.loadedLevelName);
+        Assert.True(Drawn("Label \"\" (1010, 644, 508, 304)"));
         Run("tap 698 796", "wait 0.1");
         Assert.Equal("highway", Application.loadedLevelName);
         Assert.Contains("AdMob: EndBanner", Engine.log);
+    }
+
+    [Fact]
+    public void CompletingOnlyTheIslandUnlocksOnlyTheMountain() {
+        PlayerPrefs.SetInt("islandCompleted", 1);
+        Application.LoadLevel("Main_Menu");
+        Run("wait 0.1", "tap 555 550", "wait 0.1");
+        Assert.True(Drawn("Button \"\" (1010, 280, 508, 304)"));
+        Assert.True(Drawn("Label \"\" (444, 644, 508, 304)"));
+        // The highway tile needs the mountain too; tapping it loads nothing and keeps the banner.
+        Engine.log.Clear();
+        Run("tap 698 796", "wait 0.1");
+        Assert.Equal("Main_Menu", Application.loadedLevelName);
+        Assert.DoesNotContain("AdMob: EndBanner", Engine.log);
+        Assert.True(Drawn("Label \"\" (444, 644, 508, 304)"));
     }
 
     [Fact]
@@ -91,5 +132,10 @@
         Run("wait 0.1");
         Assert.Single(Engine.objects, o => o.name == "Analytics");
         Assert.Same(first, GameObject.Find("Analytics"));
+        // A second reload straight after must not add a copy either.
+        Application.LoadLevel("Main_Menu");
+        Run("wait 0.1");
+        Assert.Single(Engine.objects, o => o.name == "Analytics");
+        Assert.Same(first, GameObject.Find("Analytics"));
     }
 }
